Several of the block-engine tests check only one moment and leave gaps. The push case looks at a single step, so nobody checks that a pushed group stops against a wall and stays together. The pump case is checked only after the pump has fired, never while it is still waiting. Opposed forces are checked only at the end, not at every step. Rotation is checked only through the drawn grid, not that the cells still belong to one shape. The row-collapse test changes the static force value and never puts it back, so it can affect every test that runs after it.

The existing cases each look at one snapshot. `APushMovesAFreeBlockAndItsStickyNeighboursOnly` steps once and compares the grid. That proves one step of movement. It says nothing about what happens when the group runs into the `#` column at the right edge. The layout makes that easy to test. Row 1 is "Roo   #", so R starts at column 0 and the second orange at column 2. The single orange in row 0 sits at column 2, on top of that second orange. Each step moves the group one cell right, so after three steps R is at 3, the oranges are at 4 and 5, and the top orange is at 5. The grid is ".....o#\n...Roo#\n.a....#\n". The green at (1, 2) is untouched, as the first test already shows.

Stepping further must not change that grid. The pusher still pushes, but the wall is rigid, which the second test already relies on. I want this as its own fact, named for what it shows: a pushed group stops against a wall without coming apart. I compare the grid after five more steps with the string taken at the wall. That way the test says "nothing moves" directly, and I don't spell the same grid out twice.

The pump test has the comment "the pump under the | waits 20 steps, then pushes up". It then runs 21 steps in one call and checks only the final state. So the waiting half of that comment is never tested. If the pump fired early, the result after 21 steps could look the same. I split the run into 20 steps and then one more. After the first 20 I check rows 2 and 3: row 2 must still be "......#" and row 3 must still be "...|..#". I read those rows by splitting Show's output on '\n', as the row-collapse test already does for one row. I leave row 4 alone on purpose. The comment says the pump is drawn as R once it has moved, but nothing in the file tells me how it draws before it moves, so I don't pin that down. Rows 0 and 1 are held by the wall and the rigid | at the end. I don't check them again at step 20, because the final assertion already covers them. Steps(20) followed by Steps(1) should reach the same state as Steps(21), so the final expected grid stays as it is.

`OpposedEqualForcesCancel` runs three steps and then checks ".RoR.#\n". A pair of forces that cancelled only by accident, for example the orange moving right and back, would still pass. I replace the single call with a loop of three one-step calls and assert the same grid after each. The end state and the expected string do not change. Only the intermediate states become checked. The comment about the block at 3 drawing as R still holds, so I adjust only its opening words to say "after each of the three steps".

The rotation test checks the drawn grid only. A rotation could repaint three orange cells that no longer point at the shape that was rotated, and Show would still print the same letters. So I hold the shape from `arena.blocks[1, 1].shape` before rotating. Afterwards I assert with `Assert.Same` that `blocks[1, 2]`, `blocks[1, 3]` and `blocks[2, 3]` all carry that shape. Those are exactly the three cells the existing comment lists as the L's new positions.

For the blocked case I do the same the other way round. After the rollback, `blocks[2, 1]` and `blocks[1, 2]` must still carry the held shape. The green at `blocks[2, 3]` must carry a different one, checked with `Assert.NotSame`. Without that check, a rollback that had half-claimed the green cell would pass, as long as the colour letter happened to survive. I call `RotateAndPublish(true)` on the held variable rather than on the indexed expression. It is the same object, so the behaviour is unchanged.

The biggest gap is in the row-collapse test. It assigns `Creator.forceValue = new Point2(-1, 0)`, and its own comment admits the value "persists into anything run later in the same process". The file header says the same. xUnit gives no ordering guarantee between tests. So whether another test sees a leftward force or the default depends on run order, which is a real source of flaky results. The fix is to remember the current value before assigning it and restore it in a `finally`. Then a failing assert in the middle of the test still puts it back.

I considered resetting the field to a fixed value at the start of every test, or in a constructor. That would mean assuming what the default is, and nothing in this file tells me that. Saving and restoring needs no such knowledge. It also keeps the change inside the one test that causes the problem.

Wrapping the rest of that test in `try` re-indents its body. The assertions themselves stay exactly as they are: the score of 380, the collapsed grid, the loose piece's flags and registration, and the move from (10, 1) to (9, 1). The comment on `forceValue` must now say that the earlier value is put back rather than that it persists. The header comment has to change the same way, since its sentence about the value persisting for the rest of the process would otherwise become false.

`Point2` is assigned to the saved local exactly as it is read. Whether it is a class or a struct, the restore puts back what was there, because nothing in the test mutates the saved value. No new imports are needed. `Shape`, `Point2`, `Creator` and `Levels` all come from the engine namespace the file already uses, and `Assert.Same` and `Assert.NotSame` are part of xUnit.

@@ -1,8 +1,8 @@
 /*
  * Exercises the block engine on small hand-written levels, checking the grid Levels.Show draws
  * after each Step. The cases are pushes, rigid blocks, blank rows, opposed forces, shape rotation
- * and row collapse, and one test sets the static Creator.forceValue, whose value persists for the
- * rest of the process.
+ * and row collapse, and one test sets the static Creator.forceValue, which it puts back before
+ * returning so that later tests see the value they would have seen without it.
  */
 using SmackPack.RockEngine;
 using Xunit;
@@ -25,6 +25,22 @@
         }
 
         [Fact]
+        public void APushedGroupStopsAgainstTheWallWithoutComingApart()
+        {
+            Arena arena = Levels.Open(
+                "  o   #",
+                "Roo   #",
+                " a    #");
+            // Three steps bring the row up to the wall at column 6; the steps after that push
+            // into it and must leave every block where it stopped.
+            Levels.Steps(arena, 3);
+            string atWall = Levels.Show(arena);
+            Assert.Equal(".....o#\n...Roo#\n.a....#\n", atWall);
+            Levels.Steps(arena, 5);
+            Assert.Equal(atWall, Levels.Show(arena));
+        }
+
+        [Fact]
         public void ARigidWallStopsAPushAndARigidHorizontallyBlockOnlyHorizontalOnes()
         {
             Arena arena = Levels.Open(
@@ -34,7 +50,12 @@
                 "   |  #",
                 "   !  #");
             // the pump under the | waits 20 steps, then pushes up
-            Levels.Steps(arena, 21);
+            Levels.Steps(arena, 20);
+            // Until the wait is over the lower | stays on row 3 and row 2 stays empty.
+            string[] waiting = Levels.Show(arena).Split('\n');
+            Assert.Equal("......#", waiting[2]);
+            Assert.Equal("...|..#", waiting[3]);
+            Levels.Steps(arena, 1);
             // The wall at (3, 0) holds the row-0 pair, and the | in row 1 does not move under the
             // sideways push. The pump below carries the lower | up one row and is drawn as R
             // itself.
@@ -55,10 +76,13 @@
         public void OpposedEqualForcesCancel()
         {
             Arena arena = Levels.Open(" RoL #");
-            Levels.Steps(arena, 3);
-            // After three steps the orange is still at 2, between the two pushers; the block at 3
-            // draws as R because Show maps its colour to that letter.
-            Assert.Equal(".RoR.#\n", Levels.Show(arena));
+            for (int step = 1; step <= 3; step++)
+            {
+                Levels.Steps(arena, 1);
+                // After each of the three steps the orange is still at 2, between the two pushers;
+                // the block at 3 draws as R because Show maps its colour to that letter.
+                Assert.Equal(".RoR.#\n", Levels.Show(arena));
+            }
         }
 
         [Fact]
@@ -70,8 +94,13 @@
                 " o  #",
                 "    #");
             // Rotating right moves the L from (1, 1), (2, 1), (1, 2) to (1, 2), (1, 3), (2, 3).
-            arena.blocks[1, 1].shape.RotateAndPublish(true);
+            Shape shape = arena.blocks[1, 1].shape;
+            shape.RotateAndPublish(true);
             Assert.Equal("....#\n....#\n.o..#\n.oo.#\n", Levels.Show(arena));
+            // The three new cells belong to the same shape that was rotated.
+            Assert.Same(shape, arena.blocks[1, 2].shape);
+            Assert.Same(shape, arena.blocks[1, 3].shape);
+            Assert.Same(shape, arena.blocks[2, 3].shape);
 
             Arena blocked = Levels.Open(
                 "    #",
@@ -80,8 +109,14 @@
                 "  a #");
             // Here (2, 3) holds a green block, so the rotation is rolled back and every cell stays
             // where it was.
-            blocked.blocks[1, 1].shape.RotateAndPublish(true);
+            Shape stuck = blocked.blocks[1, 1].shape;
+            stuck.RotateAndPublish(true);
             Assert.Equal("....#\n.oo.#\n.o..#\n..a.#\n", Levels.Show(blocked));
+            // After the rollback the old cells still belong to it, and the green keeps its own
+            // shape.
+            Assert.Same(stuck, blocked.blocks[2, 1].shape);
+            Assert.Same(stuck, blocked.blocks[1, 2].shape);
+            Assert.NotSame(stuck, blocked.blocks[2, 3].shape);
         }
 
         [Fact]
@@ -97,22 +132,30 @@
             Shape piece = arena.blocks[2, 2].shape;
             piece.glueable = true;
             piece.applyGravity = true;
-            // forceValue is static, so this value persists into anything run later in the same
-            // process.
+            // forceValue is static, so the earlier value is kept here and put back in the finally
+            // block, whatever the asserts do, and later tests never see this one.
+            Point2 previousForce = Creator.forceValue;
             Creator.forceValue = new Point2(-1, 0);
-            arena.DirectionSet(new Point2(-1, 0));
-            arena.SetFocus(true);
-            arena.Step(true, false);
-            // 10 blocks glued at 20, then the 9 of the row beside the head removed at 20
-            Assert.Equal(380, arena.PlayerScoreGet());
-            Assert.Equal("############\n#.........o#\n#p.........#\n#..........#\n############\n", Levels.Show(arena));
-            // The orange at (10, 1), cut off from the removed row, becomes its own shape that can
-            // glue, falls, and is registered in arena.shapes.
-            Shape loose = arena.blocks[10, 1].shape;
-            Assert.True(loose.glueable && loose.applyGravity && arena.shapes.Contains(loose));
-            arena.Step(true, false);
-            // One more step moves that loose piece left from (10, 1) to (9, 1).
-            Assert.Equal("#........o.#\n", Levels.Show(arena).Split('\n')[1] + "\n");
+            try
+            {
+                arena.DirectionSet(new Point2(-1, 0));
+                arena.SetFocus(true);
+                arena.Step(true, false);
+                // 10 blocks glued at 20, then the 9 of the row beside the head removed at 20
+                Assert.Equal(380, arena.PlayerScoreGet());
+                Assert.Equal("############\n#.........o#\n#p.........#\n#..........#\n############\n", Levels.Show(arena));
+                // The orange at (10, 1), cut off from the removed row, becomes its own shape that
+                // can glue, falls, and is registered in arena.shapes.
+                Shape loose = arena.blocks[10, 1].shape;
+                Assert.True(loose.glueable && loose.applyGravity && arena.shapes.Contains(loose));
+                arena.Step(true, false);
+                // One more step moves that loose piece left from (10, 1) to (9, 1).
+                Assert.Equal("#........o.#\n", Levels.Show(arena).Split('\n')[1] + "\n");
+            }
+            finally
+            {
+                Creator.forceValue = previousForce;
+            }
         }
     }
 }
